The data backup screen starts writing as soon as the input check passes, even when the chosen folder already holds a backup file with the same name. The user gets no warning that an earlier backup may be lost. If the system database is included and the typed name equals the fixed name of its file, both databases are also sent to one file.

Ask the user before backing up onto existing files, name those files, and let them decline and return to the screen with nothing written. Refuse a typed name that collides with the system database's file when that database is included.

The "実 行" branch of ActionFnKeyPress calls Check and, if it returns true, goes straight to Exec. The input check tests only for empty values, as its closing comment says. Nothing on that route looks for an existing backup file, so the first code that touches one is BackUpDatabase.DbBackup itself. Whether DbBackup replaces the file or adds to it still has to be checked, but in both cases the user should know about it before the backup starts.

The typical case is a repeated backup. Take the directory "D:\bk" and the name "data.bak", with that file already present and the system database not selected. Under the present lines, DbBackup receives "D:\bk\data.bak" with no question asked. Under the new lines, a Yes/No question that lists data.bak comes first, and DbBackup receives the same path only after the user answers Yes. If the file does not exist, the run proceeds without any question, as it does today.

The second problem lies inside a single run. With checkBoxAddOprion checked, the second DbBackup call uses a fixed file name in the same directory. If the user types exactly that name for the main backup, both calls receive an identical path, and the main backup is probably lost or mixed with the system one. Asking about existing files does not catch this, because on a first run neither file exists yet. This combination is never useful, so I refuse it in Check with an exclamation message and move focus to gcTextBoxName, in the same way as the empty-name case.

I compare the names without regard to case, because Windows file names normally ignore case: the fixed name typed in lower case still refers to the same file. The comparison applies only while checkBoxAddOprion is checked. With the box cleared, only one file is written in the run, so that name is harmless and stays allowed. The fixed name is now needed both in the check and in the path, so it becomes the constant SystemBackupFileName, with its text unchanged.

For existing files I want a question and not a refusal, since backing up again to the same name is a normal habit. I put it in its own method, ConfirmOverwrite, which runs after Check and before Exec. That order means the user is asked only about input that is otherwise acceptable, and a No answer leaves before Exec creates a folder, shows progress or saves settings. Asking inside Exec, between the two backups, would be worse: the user could decline the system file after the main one had already been written.

ConfirmOverwrite therefore checks all the files of the run together and asks once. With checkBoxAddOprion checked and both files present, the question lists two names. If only the system file is present, only that name appears. The message shows file names without the directory, because the directory is already in the text box on the screen.

The existence test must use the same paths that the backup uses, otherwise the question could be about the wrong file. I let MainBackupFile and SystemBackupFile build those paths, and both ConfirmOverwrite and Exec call them. They join the directory and the name with "\\" exactly as the present calls do, so DbBackup receives the same strings as before. A directory that already ends in a backslash still gives a doubled separator, which Windows accepts when File.Exists looks up the path.

MessageDialog is used here for an exclamation, and I do not want to assume that it also offers a Yes/No question, so I call the standard MessageBox.Show. No is the default button, so pressing Enter by reflex does not start the backup. After a No, focus goes to gcTextBoxPath, since a different directory avoids a conflict with either file, while a new name cannot help with the system file. The form stays open because the branch reaches its break, just as it does when Check fails.

File.Exists returns false for a malformed path or one that cannot be read, and does not throw. Such input therefore reaches Exec without a question and fails or succeeds there as it does now. The main screen opens this form through its parameterless constructor and a test constructs it the same way; neither is affected, because the new behaviour begins only with the "実 行" key.

Tests should pin down that a run with no existing files asks nothing, that a No answer leaves the existing file untouched and the form open, and that a Yes answer lets the backup run with the same path as today. They should also cover the fixed name typed in a different case, which is refused with checkBoxAddOprion checked and accepted with it cleared. A further case with only the system file present should show that the question lists that file alone.

@@ -2,8 +2,9 @@
  * Backs up the currently selected database, and optionally the shared system database, to .bak
  * files in a directory the user picks. InitializeForm fills the directory and file name from the
  * saved BackupPath setting and shows the temporary-folder button only when the configured server
- * name differs from this machine's name. ActionFnKeyPress sends the "実 行" key through Check and
- * then Exec, and the "閉じる" key closes the form. Exec creates the folder, runs one or two
+ * name differs from this machine's name. ActionFnKeyPress sends the "実 行" key through Check,
+ * ConfirmOverwrite (which asks before existing backup files are written to) and then Exec, and
+ * the "閉じる" key closes the form. Exec creates the folder, runs one or two
  * BackUpDatabase.DbBackup calls while a progress form steps once per database, and then writes the
  * joined path and the fiscal-year checkbox back to the user settings.
  */
@@ -30,6 +31,13 @@
         protected override IFunctionKey myFkey { get { return new FunctionKeyExecEnd(); } }
         #endregion
 
+        #region 定数
+        /// <summary>
+        /// システムDBのバックアップファイル名
+        /// </summary>
+        private const string SystemBackupFileName = "WELSAVO_KOUEKI_COMMON.bak";
+        #endregion
+
         #region メソッドの定義
         //-------------------------------------------------------------------------
         // メソッド
@@ -131,9 +139,9 @@
             {
                 //入力画面に表示されるボタン
                 case "実 行":
-                    // When Check fails it has already shown a message and moved focus, so break
-                    // just leaves the screen open for correction.
-                    if (this.Check())
+                    // When Check fails or the user declines in ConfirmOverwrite, focus has already
+                    // been moved, so break just leaves the screen open for correction.
+                    if (this.Check() && this.ConfirmOverwrite())
                     {
                         this.Exec();
                         //必ず処理修了してください
@@ -173,9 +181,58 @@
                 return false;
             }
 
-            // Only emptiness is tested here; creating the directory is left to FncZ.MakeDirectory
-            // at the start of Exec.
+            //システムDBのバックアップファイル名との重複
+            if (checkBoxAddOprion.Checked &&
+                string.Equals(this.gcTextBoxName.Text, SystemBackupFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageDialog.ShowExclamation("ファイル名がシステムDBのバックアップファイル名と重複しています。別のファイル名を入力して下さい。");
+                this.gcTextBoxName.Focus();
+                return false;
+            }
+
+            // Only the typed values are tested here; existing files are left to ConfirmOverwrite,
+            // and creating the directory is left to FncZ.MakeDirectory at the start of Exec.
             return true;
+        }
+
+        /// <summary>
+        /// 選択中DBのバックアップ先パス
+        /// </summary>
+        private string MainBackupFile()
+        {
+            return this.gcTextBoxPath.Text + "\\" + this.gcTextBoxName.Text;
+        }
+
+        /// <summary>
+        /// システムDBのバックアップ先パス
+        /// </summary>
+        private string SystemBackupFile()
+        {
+            return this.gcTextBoxPath.Text + "\\" + SystemBackupFileName;
+        }
+
+        /// <summary>
+        /// 既存のバックアップファイルがある場合の実行確認
+        /// </summary>
+        /// <returns>実行してよい場合はtrue</returns>
+        private bool ConfirmOverwrite()
+        {
+            string[] targets = checkBoxAddOprion.Checked
+                ? new string[] { this.MainBackupFile(), this.SystemBackupFile() }
+                : new string[] { this.MainBackupFile() };
+
+            string[] existing = targets.Where(f => System.IO.File.Exists(f)).ToArray();
+            if (existing.Length == 0) return true;
+
+            string names = string.Join("\r\n", existing.Select(f => System.IO.Path.GetFileName(f)).ToArray());
+            DialogResult result = MessageBox.Show(this,
+                "次のバックアップファイルは既に存在します。\r\n" + names + "\r\n\r\nこのままバックアップを実行しますか？",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result == DialogResult.Yes) return true;
+
+            // Another directory avoids a conflict with either file, so focus goes there.
+            this.gcTextBoxPath.Focus();
+            return false;
         }
 
         //-------------------------------------------------------------------------
@@ -224,7 +281,7 @@
                 // The main backup path always inserts "\\" between directory and name. If DbBackup
                 // returns false, Exec returns at once, skipping the system backup, the settings
                 // save and the completion message, and the using block disposes the progress form.
-                if (!(BackUpDatabase.DbBackup(filePath + "\\" + (this.gcTextBoxName.Text), Configuration.DataBaseName)))
+                if (!(BackUpDatabase.DbBackup(this.MainBackupFile(), Configuration.DataBaseName)))
                     return;
 
                 prg.PerformStep();
@@ -235,7 +292,7 @@
                 {
                     // The system database is written under a fixed file name in the same directory
                     // as the main backup.
-                    if (!(BackUpDatabase.DbBackup(filePath + "\\WELSAVO_KOUEKI_COMMON.bak", "WELSAVO_KOUEKI_COMMON")))
+                    if (!(BackUpDatabase.DbBackup(this.SystemBackupFile(), "WELSAVO_KOUEKI_COMMON")))
                         return;
 
                     prg.PerformStep();
